A long probe name in the panel header is drawn with no limit on its width. It runs on under any control sitting on the same line and past the right border, where it is simply cut off. The user gets no sign that part of the name is missing and cannot read the rest there, so two probes whose names differ only at the end look alike.

Keep the name within the free room in the header, show clearly when it has been shortened, and let the user read the full name by resting the mouse on it. Names that fit should look as they do now.

The header draws the probe name at a single point. The call passes an x of the glyph width plus 4 plus OffsetX and a y of 4 plus OffsetY, and nothing else about geometry. With only a start point, the text has no right edge: it continues as far as the string is long, and the window boundary or a child control hides whatever lies beyond.

The cause is therefore not the panel size or the font but the missing layout area. The code knows where the name starts and never asks where it has to stop. The user sees letters break off in the middle, with nothing to tell a shortened name from a complete one, and that matters most for names that share a long beginning and differ at the end.

Numbers make it concrete. Take a panel with a Width of 254 and a glyph 16 wide, the size the present comment uses. A name that measures 300 pixels starts at x 20 and runs to about 320, so some 66 pixels fall outside the panel. If I give the name a rectangle from 20 to 250, it has 230 pixels, and the drawing call can end the text in an ellipsis inside them. A name that measures 100 pixels starts at 20 and 4 both before and after, and needs no shortening.

The right edge cannot just be the panel width, because a child control paints over its parent. I look through the direct children and let a visible one pull the limit in when it starts to the right of the name's left edge and overlaps the text line vertically. With a control at Left 210 on that line, the room in the example shrinks from 230 to 190 pixels. A control that begins at or left of the name start is ignored, since it would leave no sensible room at all.

I considered an overridable margin that each subclass sets for itself. ProbeEditPanel and ProbeReadoutPanel both derive from this class, and each would then need its own value, kept in step with its layout by hand. Reading the positions of the controls gives the same answer without asking anything of the subclasses, and it follows a control that is hidden or moved at run time.

For the vertical test I use the height of the bold font rather than the 22 pixels of the header strip. A slider whose top edge sits at 20 touches the strip but covers no letters, as the text starts at 4 and is probably around 14 pixels high in the usual small font. Using the whole strip would squeeze the name for no reason in such a layout.

Two details of GDI+ need care. A layout width of zero means no limit, which would bring back the very overflow I am removing, so the rectangle keeps a width of at least one pixel. The string format also has to forbid wrapping; otherwise a long name with spaces would break onto a second line instead of being trimmed on the first.

The ellipsis says that something is missing, and the tooltip supplies it. On each mouse move I check whether the pointer is inside the name's rectangle and whether the name, measured with no width limit in the same font and format, is wider than that rectangle. Only then does the tooltip carry the name; for a name that fits it stays empty. I prefer this to a permanent tooltip, which would repeat what the header already says in full.

The tooltip text is written only when it differs from what is already set, so small pointer movements do not keep restarting it. It is cleared when the mouse leaves the panel, which includes moving onto a child control. The setter of Probe clears it as well, before OnAfterProbeSet runs, so a panel given another probe does not keep offering the previous name. If a name changes while the pointer rests on it, the tooltip catches up with the next mouse move, which I find acceptable.

Making the drawn text depend on child positions creates one new repaint need. When a header control is hidden, only the area it uncovers would normally be repainted, and an old ellipsis could remain to its left beside the newly drawn end of the name. Invalidating the header strip after each layout pass avoids that. The comment in RectHeader names the gradient as the strip's only use, so it has to be corrected along with this.

PaintHeader keeps its signature and its offsets. The rectangle is worked out in panel coordinates and then shifted by OffsetX and OffsetY, so glyph and name still move together. The mouse check uses the unshifted rectangle, because pointer positions are relative to the panel itself. A caller that paints the header with an offset onto the panel would get a tooltip area that does not match, but such offsets are probably meant for drawing onto some other surface; that is worth checking.

The glyph needs no special handling. ProbeList replaces it for a TOFDProbe before it assigns the probe, and since the rectangle reads Glyph.Width each time it is needed, a wider icon moves the name and narrows its room by the same amount. Ownership of the tooltip is simple too: it goes into the components container, which Dispose already releases on an explicit dispose. The font and brush created for every header paint now get released as well, since I am rewriting that call anyway.

One visible difference remains for names that only just fit today. The rectangle stops 4 pixels short of the panel width, so in the example a name ending between 250 and 254 is now shortened where it used to touch the border. I accept that, because letters running into the outline are part of the same problem. The setter also never detaches UpdateReadouts from a previous probe; that is a separate matter and I leave it as it is.

Tests should pin down the geometry and the tooltip rather than pixels. A short name should give an empty tooltip anywhere on the panel. A name wider than its room should give the full name inside the rectangle and nothing below it or after the mouse leaves. Showing a control on the text line should make a name that previously fitted count as shortened, and hiding it should undo that. A painted panel with a long name is worth checking by eye for the ellipsis, with and without such a control.

@@ -5,6 +5,9 @@
  * Most virtual members here are empty, return null, or just delegate to _probe, and subclasses
  * override them. The panel expects its parent to be a ProbeList and its probe to be set before
  * painting, rendering or serializing.
+ *
+ * The probe name is kept inside the free room of the header. A name that does not fit ends in an
+ * ellipsis, and resting the mouse on it shows the whole name in a tooltip.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,16 +37,50 @@
         /// </summary>
         internal Bitmap Glyph = Resources.ProbeTypeUT;
 
+        /// <summary>
+        /// Pixels added to the glyph width to get the left edge of the probe name.
+        /// </summary>
+        private const int NameGap = 4;
+
+        /// <summary>
+        /// Top edge of the probe name in pixels.
+        /// </summary>
+        private const int NameTop = 4;
+
+        /// <summary>
+        /// Pixels kept free between the probe name and the right edge of the panel.
+        /// </summary>
+        private const int NameRightMargin = 4;
+
+        /// <summary>
+        /// Shows the whole probe name while the mouse rests on a shortened one.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip nameTip;
+
         public ProbePanel()
         {
             // Double buffering with all painting in WM_PAINT avoids flicker from the custom
             // OnPaint. ResizeRedraw repaints the whole rounded outline on each resize.
             this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
+            // The tooltip joins the container so that it is released together with the panel.
+            components = new System.ComponentModel.Container();
+            nameTip = new System.Windows.Forms.ToolTip(components);
         }
 
         [System.ComponentModel.Browsable(false)]
-        public ProbeBase Probe { get { return _probe; } set { _probe = value; if (_probe != null) _probe.ValueChanged += UpdateReadouts; OnAfterProbeSet(); } }
+        public ProbeBase Probe
+        {
+            get { return _probe; }
+            set
+            {
+                _probe = value;
+                // A tooltip left from the previous probe would show the wrong name.
+                SetNameTip("");
+                if (_probe != null) _probe.ValueChanged += UpdateReadouts;
+                OnAfterProbeSet();
+            }
+        }
 
         /// <summary>
         /// Invoked after the probe has been set.
@@ -189,9 +226,50 @@
 
         protected Rectangle RectHeader()
         {
-            // Header strip across the full width and 22 pixels high at the top, used to clip the
-            // gradient fill.
+            // Header strip across the full width and 22 pixels high at the top. It bounds the
+            // gradient fill and the area repainted after the child controls were laid out.
             return new Rectangle(0, 0, Width, 22);
+        }
+
+        /// <summary>
+        /// Room for the probe name in panel coordinates. It ends at the right margin or at the
+        /// first visible control on the text line, whichever comes first.
+        /// </summary>
+        private Rectangle RectProbeName()
+        {
+            // The name starts 4 pixels past the glyph width: a glyph 16 wide drawn at x 3 ends at
+            // 18, and the name starts at x 20.
+            int left = Glyph.Width + NameGap;
+            int right = Width - NameRightMargin;
+            int height;
+            using (Font font = NameFont()) height = font.Height;
+
+            foreach (Control c in Controls)
+            {
+                bool onTextLine = c.Top < NameTop + height && c.Bottom > NameTop;
+                if (c.Visible && onTextLine && c.Left > left && c.Left < right) right = c.Left;
+            }
+
+            // GDI+ takes a layout width of zero as unlimited, so at least one pixel is kept.
+            return new Rectangle(left, NameTop, System.Math.Max(1, right - left), height);
+        }
+
+        /// <summary>
+        /// Font of the probe name. The caller disposes it.
+        /// </summary>
+        private Font NameFont()
+        {
+            return new Font(Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Single-line format that shortens the name with an ellipsis. The caller disposes it.
+        /// </summary>
+        private static StringFormat NameFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary>
@@ -203,9 +281,60 @@
             if (_probe == null) return;
             g.DrawImage(Glyph, 3 + OffsetX, 3 + OffsetY);
 
-            // The name starts 4 pixels past the glyph width: a glyph 16 wide drawn at x 3 ends at
-            // 18, and the name starts at x 20.
-            g.DrawString(_probe.Name, new Font(Font, FontStyle.Bold), new SolidBrush(ForeColor), Glyph.Width + 4 + OffsetX, 4 + OffsetY);
+            // The layout rectangle keeps a long name from running under the header controls or
+            // past the border.
+            Rectangle rN = RectProbeName();
+            rN.Offset(OffsetX, OffsetY);
+            using (Font font = NameFont())
+            using (StringFormat format = NameFormat())
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                g.DrawString(_probe.Name, font, brush, rN, format);
+            }
+        }
+
+        /// <summary>
+        /// True if the whole probe name is wider than the given room.
+        /// </summary>
+        private bool IsNameShortened(Rectangle room)
+        {
+            using (Graphics g = CreateGraphics())
+            using (Font font = NameFont())
+            using (StringFormat format = NameFormat())
+            {
+                return g.MeasureString(_probe.Name, font, PointF.Empty, format).Width > room.Width;
+            }
+        }
+
+        private void SetNameTip(string text)
+        {
+            // Setting the same text again on every mouse move would disturb a visible tooltip.
+            if (nameTip.GetToolTip(this) != text) nameTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            string text = "";
+            if (_probe != null)
+            {
+                Rectangle rN = RectProbeName();
+                if (rN.Contains(e.Location) && IsNameShortened(rN)) text = _probe.Name;
+            }
+            SetNameTip(text);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetNameTip("");
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A header control that moves, appears or disappears changes the room for the name.
+            Invalidate(RectHeader());
         }
 
         public virtual void UpdateReadoutUnits()
@@ -235,8 +364,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The designer container is disposed only on an explicit Dispose, not from the
-            // finalizer path.
+            // The designer container, which also holds the name tooltip, is disposed only on an
+            // explicit Dispose, not from the finalizer path.
             if (disposing && (components != null))
             {
                 components.Dispose();
